When the server sends a message that is cut short, is not JSON, or lacks its event name or data, the socket message handler fails with a bare exception that says nothing about which message was at fault. Such a message should be dropped without an exception leaving the handler, and the error log should say what was wrong with it. Well-formed messages must behave as before.

OnWebSocketMessage first stores CurrentServerTime in LastHeartBeatTime, then parses the text and takes the eventName and data entries from the result. All three steps trust the server completely. If the text is not JSON, JsonMapper.ToObject throws. If an entry is absent, the indexer throws, probably a KeyNotFoundException, and a null eventName fails on ToString. Each of these leaves the handler as an exception raised inside a socket callback. Whether the socket library swallows or reports it still has to be checked, but in either case the exception itself does not say which server event was involved.

Take the text {"eventName":"petData"}, which is 23 characters long. Today it parses, eventName becomes petData, and the data lookup then throws with no mention of petData. With the new reading step the handler logs that a message of 23 characters was dropped because event petData has no readable data, followed by the exception, and returns. A text cut off as {"eventName":"hero is 18 characters long and fails at the parse; the log then says that no JSON could be read from it.

I want the three reads to stay exactly as they are, in the same order, and only put them inside one try block in a small method, TryReadMessage. The alternative is to test for each key first, as one would with ContainsKey. That would make me decide what counts as a missing entry, and if the indexer happens to hand back null for an absent data entry, a message that gets through today would start being refused. Catching what really throws avoids that risk. The out values also tell me how far the reading got: no jsonObject means the parse gave nothing, no eventName means the name could not be read, and otherwise data is what failed. So one catch block can give three distinct explanations without separate try blocks.

I keep the try block narrow on purpose. Wrapping the whole handler would also swallow faults raised by the code that acts on an event, and those are a different problem that should stay loud. The log carries the length of the text rather than the text itself, because the selectHero and createHero replies carry session values that do not belong in an error log. The heartbeat line stays ahead of the reading, so a damaged message still counts as a sign of life, just as it does now. If the damaged message was a reply somebody waits for, dropping it does not end that wait, and I leave that alone.

The visible difference for a caller is that invoking the handler with a damaged message no longer throws. SaveTests already takes EDWebSocket.OnMessage and can deliver text through it, so a test can pin this down there: deliver a truncated text, an object without eventName and one without data, check that nothing throws and no subscriber is called, then deliver a well-formed message and check that it still arrives with its name and data.

@@ -309,9 +309,12 @@
         {
             // Any incoming message counts as a sign of life for the heartbeat timeout in Update.
             LastHeartBeatTime = CurrentServerTime;
-            JsonData jsonObject = JsonMapper.ToObject(message);
-            string eventName = jsonObject["eventName"].ToString();
-            JsonData data = jsonObject["data"];
+            JsonData jsonObject;
+            string eventName;
+            JsonData data;
+            // A message that cannot be read is logged and dropped.
+            if (!TryReadMessage(message, out jsonObject, out eventName, out data))
+                return;
 
             //如果是选角成功的返回则获取通讯密钥
             if (eventName == "selectHero" || eventName == "createHero")
@@ -377,6 +380,37 @@
             }
         }
         /// <summary>
+        /// Unpacks a server message into its event name and data. Returns false, after logging
+        /// what was wrong, when the text is not JSON or one of the two cannot be read.
+        /// </summary>
+        private bool TryReadMessage(string message, out JsonData jsonObject, out string eventName, out JsonData data)
+        {
+            jsonObject = null;
+            eventName = null;
+            data = null;
+            try
+            {
+                jsonObject = JsonMapper.ToObject(message);
+                eventName = jsonObject["eventName"].ToString();
+                data = jsonObject["data"];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The values filled so far show how far the reading got.
+                string problem;
+                if (jsonObject == null)
+                    problem = "no JSON could be read from it";
+                else if (eventName == null)
+                    problem = "it has no readable eventName";
+                else
+                    problem = "event " + eventName + " has no readable data";
+                // Only the length is logged, since a message can carry session values.
+                Debug.LogError("Dropped a server message of " + message.Length + " characters: " + problem + " : " + ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// 立即发包
         /// </summary>
         /// <param name="eventName"></param>
